The tween tests judge motion in ways that can give the wrong verdict. The facing check fails on a correct pose when pitch or roll sits a hair below zero, because such an angle reads as nearly 360. The opposite also happens: the walked path is level, so it cannot show whether a unit tips on a slope, and a unit cutting the corner still passes. Sinking at the wrong speed, an early or repeated sequence callback, and text tween ids go unchecked. The tests should accept every correct motion and reject these wrong ones.

The clearest fault is in how the path test judges the unit's facing at the end of the walk. It reads eulerAngles and compares x and z with 0 under a tolerance of 3 as ordinary numbers. Unity reports those angles between 0 and 360, so a pitch of minus a hundredth of a degree comes back as 359.99. The comparison sees a gap of 359.99 and fails, though the unit is as level as anyone could ask.

What is needed is a gap measured around the circle. I add a small helper, NearAngle, next to the existing Near. It takes the absolute difference modulo 360 and, if that exceeds 180, subtracts it from 360. For 359.99 against 0 the gap becomes 0.01 and passes. For 90 against 91.5 it stays 1.5 and fails a tolerance of 1, so nothing that is truly off gets through. A NaN angle also fails, since the final comparison is then false.

Unity has its own function for the difference between two angles, but these tests run on a stand-in engine, and I would have to check that it carries that function. Three lines with Math.Abs from the standard library avoid the question. Widening the tolerance would be wrong: no tolerance short of nearly 360 covers the wrap, and by then the check means nothing.

The same assertions have a second weakness, in what they are given to look at. The path goes from the origin to (0, 0, 5) and then to (5, 0, 5), all at height 0. The comment promises no pitch or roll, but on level ground even a unit that aims its nose straight along the path has neither. The test would therefore pass whether or not the helper keeps the unit upright.

Raising the last point to (5, 3, 5) settles that. The last leg now climbs 3 over 5, so a unit that follows the slope points about 31 degrees upwards, which reads as about 329. NearAngle turns that into a gap of about 31 and rejects it. Seen from above, the leg still runs along +x, so the expected yaw remains 90 with the tolerance of 1. The path grows from 10 units to about 10.83, which is about 33 frames at 10 a second. The total of 60 frames still covers it, and the comments that quote length and duration have to follow.

The check at half a second is also too forgiving. It only asks that the distance from the origin lie between 3 and 7. A unit that ignores the corner and heads straight for (5, 0, 5) has covered 5 units by then and stands near (3.54, 0, 3.54), at distance 5, comfortably inside the range. I keep the range and add a condition on shape. On the straight line from the origin to (5, 3, 5) x and z are always equal, so their difference is 0. By way of the corner, z is close to 5 while x is still small. Requiring z to lead x by more than 1 separates the two and leaves room for easing along the path.

Facing is currently looked at only once the walk is over, so a unit that turned to its final heading at the first frame would pass. I want one look during the first leg, at frame 3, where the yaw should be about 0. The tween probably rounds the path into a curve, so the heading may swing slightly to the negative side and read as 355 or so, which is another case for the circular gap. A tolerance of 20 admits that swing, while the direct heading to the end, at 45, and that of the second leg, at 90, both fall outside. The next wait shrinks to 12 frames so that the half-second mark stays where it is.

The sinking test has a similar hole. At frame 20 it asserts only that the height is below zero, so a corpse that drops to its full depth in a single frame passes, and so does one that creeps. At 3 units a second and 30 frames a second each step is 0.1, and about five steps have gone by since the 15-frame delay. I ask for a height between -0.75 and -0.25. That admits an uncertainty of a frame or two about when the delay starts counting, while -0.1 and -1 both fail. I also check the root's layer during the delay, because only the child's is checked there today.

In the sequence test the Lua counter is read only after the end. If the callback were attached to the first move, it would fire once at half a second, and the final count of 1 would look perfect. Reading the counter during the second move and expecting 0 closes that gap.

The final reading comes at 32 frames, just two frames after the one-second sequence ends. A sequence that began again would barely have had time to show it. I let it run another 20 frames and ask for the same position and a count that is still 1. I choose 20 rather than 30 because a sequence playing a second time is then in the middle of its second move, where its height gives it away. Thirty more would land close to the end of that repeat.

For the lookup by id, the test sets one id to the string "grow" and the other to the number 7, but asks only for "7" and for an id that does not exist. A lookup that understood numbers and nothing else would satisfy it. Asking for "grow" and expecting the first tween covers the other kind of id that the setup already prepares.

No helper under test changes, and no existing expectation gets weaker apart from the false failure at the wrap. The new checks rest on the behaviour that the comments describe, so a failure in any of them would point at the helper in question. The one I would watch on the first run is the climbing path, because it is the first to put the upright facing to a real test.

@@ -34,6 +34,15 @@
         Assert.True(Vector3.Distance(expected, actual) <= tolerance, "expected " + expected + " got " + actual);
     }
 
+    // Euler angles read back between 0 and 360, so a hair below 0 comes out as nearly 360. The gap
+    // is therefore taken the short way round the circle.
+    static void NearAngle(float expected, float actual, float tolerance)
+    {
+        float gap = Math.Abs(expected - actual) % 360f;
+        if (gap > 180f) gap = 360f - gap;
+        Assert.True(gap <= tolerance, "expected angle " + expected + " got " + actual);
+    }
+
     object Lua(string function, params object[] args)
     {
         // Prepends return so the chunk yields the Lua function literal, which is then called with
@@ -49,23 +58,31 @@
         Lua(@"function(t, a, b)
                 done = 0
                 Utils.TransformUtils.DOPath(t, {a, b}, 10, function() done = done + 1 end)
-              end", unit, new Vector3(0, 0, 5), new Vector3(5, 0, 5));
-
-        // From the origin the path is 5 + 5 = 10 units long, so at 10 a second it takes 30 frames;
-        // the range leaves room for how the tween moves along it.
-        Frames(15); // half a second at 10 units a second: still on the way
+              end", unit, new Vector3(0, 0, 5), new Vector3(5, 3, 5));
+
+        // The first leg runs along +z, yaw 0. The tolerance leaves room for a curved path, but not
+        // for facing the end of the path (yaw 45) or along the second leg (yaw 90) already.
+        Frames(3);
+        NearAngle(0f, unit.eulerAngles.y, 20f);
+
+        // From the origin the path is 5 + 5.83 = 10.83 units long, so at 10 a second it takes about
+        // 33 frames; the range leaves room for how the tween moves along it.
+        Frames(12); // half a second at 10 units a second: still on the way
         Assert.InRange(Vector3.Distance(Vector3.zero, unit.position), 3f, 7f);
+        // Straight from the origin to the end x and z would be equal; by way of the corner at
+        // (0, 0, 5) z is well ahead of x here.
+        Assert.True(unit.position.z - unit.position.x > 1f, "cut the corner, at " + unit.position);
         Assert.Equal(0L, svr.luaState.doString("return done"));
 
         Frames(45);
-        Near(new Vector3(5, 0, 5), unit.position);
+        Near(new Vector3(5, 3, 5), unit.position);
         Assert.Equal(1L, svr.luaState.doString("return done"));
         Vector3 euler = unit.eulerAngles;
-        // 60 frames is 2 s, past the 1 s walk; the last leg runs along +x, so the unit faces yaw
-        // 90 with no pitch or roll.
-        Assert.Equal(90f, euler.y, 1f);
-        Assert.Equal(0f, euler.x, 3f);
-        Assert.Equal(0f, euler.z, 3f);
+        // 60 frames is 2 s, past the 1.08 s walk; the last leg runs along +x and climbs 3 in 5, so
+        // the unit faces yaw 90 with no pitch or roll. Following the slope would pitch it by 31.
+        NearAngle(90f, euler.y, 1f);
+        NearAngle(0f, euler.x, 3f);
+        NearAngle(0f, euler.z, 3f);
     }
 
     [Fact]
@@ -98,12 +115,15 @@
         // The delay is 15 frames; 14 frames is only 0.467 s.
         Frames(14); // within the delay
         Assert.Equal(0f, go.transform.position.y);
+        Assert.Equal(9, go.layer);
         Assert.Equal(9, child.layer);
 
         // At frame 20 (0.667 s) sinking has begun, and layer 0 has been set on the child as well
         // as the root.
         Frames(6);
-        Assert.True(go.transform.position.y < 0f);
+        // 3 a second is 0.1 a frame, so about five frames after the delay it is about 0.5 down; the
+        // range allows a frame or two for when the delay starts counting, but no drop in one go.
+        Assert.InRange(go.transform.position.y, -0.75f, -0.25f);
         Assert.Equal(0, go.layer);
         Assert.Equal(0, child.layer);
 
@@ -141,12 +161,20 @@
         // 22 frames is 0.733 s, about 0.23 s into the second move from y 0 to 2.
         Assert.Equal(1f, t.position.x, 3);
         Assert.InRange(t.position.y, 0.5f, 1.9f);
+        // The callback is the whole sequence's, so the end of the first move has not run it.
+        Assert.Equal(0L, svr.luaState.doString("return done"));
 
         // 32 frames is 1.067 s, past the sequence's 1 s length, and the completion callback has
         // run once.
         Frames(10);
         Near(new Vector3(1, 2, 0), t.position);
         Near(new Vector3(3, 3, 3), t.localScale);
+        Assert.Equal(1L, svr.luaState.doString("return done"));
+
+        // At 52 frames (1.733 s) a sequence playing again would be part way through its second
+        // move; this one stays at its end and does not call back again.
+        Frames(20);
+        Near(new Vector3(1, 2, 0), t.position);
         Assert.Equal(1L, svr.luaState.doString("return done"));
     }
 
@@ -187,6 +215,8 @@
         second.id = 7;
 
         Assert.Same(second, TweenerWrapper.GetTweenerById(anim, "7"));
+        // An id that is a string already is found just as well as the int.
+        Assert.Same(first, TweenerWrapper.GetTweenerById(anim, "grow"));
         Assert.Null(TweenerWrapper.GetTweenerById(anim, "shrink"));
         Assert.Null(TweenerWrapper.GetTweenerById(new GameObject("empty").AddComponent<DOTweenAnimation>(), "7"));
     }
